BA_Glue can only earn one validation per Activity pass, however many glue areas have slowed enough enemies. Areas can only set the SlowedEnemies flag, so two that qualify between passes count as one and the player loses a bonus. Add BA_Glue.ReportSlowedEnemies(area, count), so that an area can report its number of slowed enemies. Each area counts once on reaching MinEnemies, and again only after reporting a lower number. Code that sets SlowedEnemies must keep working, still worth one validation per pass. SlowedEnemies should read true while reports wait, and clearing it should drop them.

The bonus rests on one static boolean. CustomActivity looks at SlowedEnemies, calls DisplayBonusActionValidation once if it is set, marks slot 12 of the arcade flags and puts the flag back to false. A boolean can say that something happened since the last pass, but it cannot say how many times, and that is the whole cause of the problem.

On the calling side, a slow area compares its own count with BA_Glue.MinEnemies and sets BA_Glue.SlowedEnemies to true when the count is equal or higher. Nothing in that assignment says which area made it. If two areas do it between two passes, the second assignment writes true over true and leaves no trace.

Take one area with 10 slowed enemies and another with 12, both qualifying before the same pass, with MinEnemies at 10. Under the present lines the flag is set twice, the condition holds once, and DisplayBonusActionValidation runs once. The header describes the action as repeatable and worth 500 points, so the second area's achievement disappears only because of when it happened.

The tempting small fix is to turn the flag into a counter that goes up each time true is assigned. I don't want that. The comparison is "at least MinEnemies", so one area may well assign true again at 11 and at 12 enemies, possibly within a single pass. Today those assignments collapse into one validation. Counting them would pay one area several times, and the bare boolean gives me no way to tell that case from two separate areas.

What is missing is the identity of the area, so the new entry point takes it. ReportSlowedEnemies receives the area and its current number of slowed enemies, and does the comparison with MinEnemies itself. An area can then call it whenever its number changes, without deciding whether this is the moment that matters. The parameter is a plain object because the method only needs to recognise the same area again and never uses any of its members.

The rule is to count a crossing rather than a state. When an area reports MinEnemies or more and is not in the list of counted areas, it joins the list and one more validation is owed. While it stays in the list, further high reports do nothing. A report below MinEnemies removes it, so it can count again later. That also covers an area object that is reused for a new drop, provided it reports its low numbers on the way up.

As a second example, take one area reporting 9, 10, 11, 4 and 10 with MinEnemies at 10. The 9 owes nothing, the first 10 owes one validation, the 11 is ignored, the 4 takes the area off the list, and the last 10 owes a second. If all of that lands between two passes, the next pass validates twice. For the earlier pair of areas, reports of 10 and 12 also give two validations instead of one.

SlowedEnemies has to remain, because existing code assigns it. I make it a property of the same name and type, so an assignment of true or false compiles as before. It reads true if somebody raised it directly or if any reported area is waiting. Writing false clears both, which keeps the meaning of a cleared flag: nothing is pending any more.

The directly raised value is stored apart from the number of waiting areas, because I want mixed use to be predictable. If the pass finds reported areas, it validates that many. If it finds only the raised flag, it validates once, however often the flag was assigned. An area that both reports itself and sets the flag is therefore not paid twice, whichever it does first. The cost is that a direct raise by one area adds nothing beside another area's report, so each area gets full credit only once all of them report.

In CustomActivity the outer condition stays as it is, and only the single call becomes a loop. Slot 12 is still marked afterwards, and the reset to false still comes last, now emptying the waiting count too. DisplayBonusActionValidation probably comes from the base class and probably updates the action count. Whether two calls in one pass draw their messages on top of each other still has to be checked in the game, but the calls themselves are what each area has earned.

The list of counted areas needs a clear lifetime, since it is static and holds references. CustomInitialize already resets the flag when the entity is added, so it empties the list at the same point, and a new game starts with every area able to count. The comment in AddToManagers says that a flag raised earlier does not validate the action. The same becomes true of a report made earlier, so that comment has to say so.

An area may also vanish while it is still above the threshold and never send a low number. Its reference would then stay in the list until the next AddToManagers. UnloadStaticContent is a natural place to let go of such references, so it empties the list as well. I leave the waiting count alone there, because dropping owed validations has nothing to do with releasing content, and CustomInitialize handles that reset anyway.

One property of the present design stays: the state is shared by every instance, and the first CustomActivity that sees something pending consumes all of it. Giving each instance its own view would multiply validations wherever two instances exist, which is a different decision. I also leave the existing slow area code as it is. It goes on earning what it earns now and gains the per-area count once it switches to reporting.

Tests should pin both routes. Setting SlowedEnemies to true three times before a pass must give one validation and leave the flag false. Two different areas reporting 10 must give two, and the same area reporting 10 and then 11 must give one. A report of 9 alone must leave SlowedEnemies false. Writing false after a report must cancel it, and a report made before AddToManagers must not survive it. Changing MinEnemies between two reports is worth a case too, because each report compares with the value at that moment.

@@ -1,12 +1,15 @@
 /*
  * Tracks a repeatable bonus action worth 500 points that is validated when the static
- * SlowedEnemies flag is found set during an Activity pass. The engine lifecycle calls route into
- * the Custom hooks. AddToManagers clears the flag. Activity consumes it, records the result in
- * slot 12 of the arcade bonus-action flags and then clears it again. Static content loading runs
+ * SlowedEnemies flag is found set during an Activity pass. The flag is set either directly, which
+ * is worth one validation per pass, or through ReportSlowedEnemies, which is worth one validation
+ * for each area that reaches MinEnemies. The engine lifecycle calls route into the Custom hooks.
+ * AddToManagers clears the flag and the reports. Activity consumes them, records the result in
+ * slot 12 of the arcade bonus-action flags and then clears them again. Static content loading runs
  * once per load cycle and registers an unload callback that re-arms it. GetName appends the action
  * count when it is shown on the score screen.
  */
 using System;
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Input;
 using FlatRedBall.Instructions;
@@ -42,10 +45,46 @@
 
 
         /// <summary>
-        /// Static and shared by every instance, so each raise of the flag is consumed by the first
+        /// Areas that ReportSlowedEnemies has already counted and whose last report was not below
+        /// MinEnemies. An area leaves the list when it reports a lower number, which lets it count
+        /// again later.
+        /// </summary>
+        private static List<object> _counted_areas = new List<object>();
+
+        /// <summary>
+        /// Validations owed to the areas that reported themselves and not yet consumed by
+        /// CustomActivity.
+        /// </summary>
+        private static int _nb_areas_to_validate = 0;
+
+        /// <summary>
+        /// True when SlowedEnemies was set directly. Kept apart from the number of areas, so that
+        /// an area that both reports itself and sets the flag is not validated twice.
+        /// </summary>
+        private static bool _slowed_enemies_raised = false;
+
+        /// <summary>
+        /// True while at least one validation is waiting. Setting it to true is worth a single
+        /// validation per pass however often it is done, and adds nothing to the areas that
+        /// reported themselves. Setting it to false drops everything that is waiting.
+        /// Static and shared by every instance, so what is waiting is consumed by the first
         /// instance whose CustomActivity sees it, because that pass sets it back to false.
         /// </summary>
-        public static bool SlowedEnemies = false;
+        public static bool SlowedEnemies
+        {
+            get
+            {
+                return _slowed_enemies_raised || _nb_areas_to_validate > 0;
+            }
+            set
+            {
+                _slowed_enemies_raised = value;
+                if (!value)
+                {
+                    _nb_areas_to_validate = 0;
+                }
+            }
+        }
         #endregion
         
 
@@ -65,6 +104,33 @@
                 GenericBonusAction.ContentManagerName = value;
             }
         }
+        /// <summary>
+        /// Tells the bonus action how many enemies an area is slowing. It can be called each time
+        /// the number changes: the area counts once when it reaches MinEnemies, and can count
+        /// again only after it has reported a number below MinEnemies.
+        /// </summary>
+        /// <param name="area">The area that slows the enemies, used only to recognise it.</param>
+        /// <param name="nb_enemies_slowed">The number of enemies slowed by this area.</param>
+        public static void ReportSlowedEnemies(object area, int nb_enemies_slowed)
+        {
+            if (nb_enemies_slowed < MinEnemies)
+            {
+                // Re-arms the area; this does nothing if it was not counted.
+                // A validation it is already owed stays owed.
+                _counted_areas.Remove(area);
+                return;
+            }
+
+            // Still above the threshold since it was counted, so there is nothing new to reward.
+            if (_counted_areas.Contains(area))
+            {
+                return;
+            }
+
+            _counted_areas.Add(area);
+            _nb_areas_to_validate++;
+        }
+
         public BA_Glue(string contentManagerName) :
             this(contentManagerName, true)
         {
@@ -89,8 +155,9 @@
         { 
             LayerProvidedByContainer = layerToAddTo;
             base.AddToManagers(layerToAddTo);
-            // CustomInitialize runs after the base has added the entity and clears SlowedEnemies,
-            // so a flag raised before this point does not validate the action.
+            // CustomInitialize runs after the base has added the entity and clears SlowedEnemies
+            // and the counted areas, so neither a flag raised nor an area reported before this
+            // point validates the action.
             CustomInitialize();
         }
         public override void Activity ()
@@ -188,6 +255,9 @@
             // the callback again.
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
+            // An area that disappears above the threshold never reports a lower number, so its
+            // reference is released here.
+            _counted_areas.Clear();
         }
         private object GetMember (string memberName)
         { 
@@ -199,13 +269,21 @@
 
         void CustomInitialize()
 		{
+            // Drops the waiting validations, then lets every area count again.
             SlowedEnemies = false;
+            _counted_areas.Clear();
 		}
         void CustomActivity()
         {
             if (SlowedEnemies)
             {
-                DisplayBonusActionValidation();
+                // One validation for each area that reported itself, or a single one when the flag
+                // was only set directly.
+                int nb_validations = _nb_areas_to_validate > 0 ? _nb_areas_to_validate : 1;
+                for (int i = 0; i < nb_validations; i++)
+                {
+                    DisplayBonusActionValidation();
+                }
                 // Marks slot 12 of the global arcade bonus-action flags before the flag is
                 // consumed.
                 GlobalDataClasses.GlobalDatas.Instance.ArcadeDatas.BonusActions[12] = true;
